When chkdsk finishes, its closing totals say how much of the volume sits in bad sectors, but our summary ignores that figure. A disk with failing areas can still be reported as having no errors, because only the exit code decides the text. If the totals show a bad sector amount above zero, in English or Spanish output, the summary should also give the amount in a readable unit and urge the user to back up. The reported status should stay as it is, and so should the text when the amount is zero or absent. Timed-out and rescheduled runs need no warning.

Once chkdsk has actually run, the pair that `Map` returns is chosen from `result.ExitCode` and `fixErrors` alone. Each arm of the switch holds a fixed status and a sentence, and nothing in those arms looks at `result.StandardOutput`. The exit code describes the file system: clean, repaired, or not repairable. It does not describe the state of the medium underneath, and chkdsk gives that separately, as a total of kilobytes in bad sectors near the end of its report.

The gap is worst on exit code 0. Take output containing "64 KB in bad sectors." with that code. Today the result is `NoIssuesFound` with "Windows analizó el sistema de archivos y no encontró errores." That sentence is true about the file system and misleading about the disk. In a recovery tool, the person reading it may put off the backup they most need to make.

I want the extra information to sit on top of the existing outcome instead of competing with it. So the switch keeps its arms and its result goes into `status` and `summary`, and one step afterwards extends the summary if the totals call for it. Adding guarded arms for bad sectors would mean doubling the clean, repaired, read-only and failed cases, each with nearly the same wording. A single step after the switch covers every exit code, including the catch-all one.

I leave the status alone on purpose. Turning `NoIssuesFound` into `NeedsAttention` is tempting, but chkdsk keeps counting clusters it has already marked as bad, so a volume with one old, isolated defect would probably never come back clean again. Code that branches on the status would also start behaving differently. The text is the right place for a caution like this, and the status keeps meaning what the exit code says.

For recognition I use a regex, `BadSectorTotal`, in the same style as the prompt matcher. It needs a number, then KB, then "in bad sectors" or "en sectores defectuosos", ignoring case. Looking only for the phrase would be wrong, since a healthy disk prints it too, with a zero in front. The number is what separates the two situations, so it has to be captured and parsed. The Spanish wording is what I expect from a localized Windows, and it should be checked against real output; if it differs, the summary simply stays as it is today.

The number itself needs some care. Depending on the volume format and region, the total may come with grouping marks, such as "4.096" or "4,096". Parsing that with the wrong culture could give four instead of four thousand and ninety-six. The unit is whole kilobytes, so a dot or comma can only be a grouping mark, and I strip both before a digits-only parse with the invariant culture. A value too long for a `long` fails to parse and counts as zero, which means no warning and no exception. Empty output also counts as zero.

A raw kilobyte count is hard to judge once it grows, so the amount is scaled: below 1024 it stays in KB, from 1024 it is shown in MB, and from 1024 × 1024 in GB, with at most one decimal. The decimal mark follows the current culture, as is normal for interpolated strings, so 1536 KB reads as "1,5 MB" or "1.5 MB" depending on the machine. Any test on a fractional size should fix the culture first.

With the new behaviour, the 64 KB example still returns `NoIssuesFound`, and its summary becomes the same sentence followed by "Además, el volumen tiene 64 KB en sectores defectuosos: el disco podría estar fallando, así que haz una copia de seguridad de tus datos cuanto antes." The same run with "0 KB in bad sectors." gives exactly the sentence it gives now. As a second case, exit code 3 with "4.096 KB en sectores defectuosos." today yields `Failed` and "CheckDisk encontró errores que no se pudieron corregir (código 3)." It keeps both, and then mentions 4 MB.

I considered naming the drive in the warning, because `Map` receives `volume`. However, that parameter defaults to "C:", so a caller that scans another drive and leaves it out would get a warning about the wrong disk. Saying "el volumen" is always correct and loses little, since the user has just started the scan. The signature stays as it is, so existing calls need no change.

A run that times out returns before the switch, and I keep it that way: the totals come at the end of the report, so a run that was cut short is unlikely to have any. A check left for the next reboot has not examined the disk either, so a warning there would rest on nothing. The documentation on `Map` should say this, because otherwise the silence in those two cases could look like an oversight.

Tests should pin the zero total and the missing total to today's exact text, and a non-zero total under codes 0, 1 in both modes, and 3, checking that the status does not move. Beyond that, I want one case for each language, one for each grouping mark, and the sizes 1023 and 1024, where the unit changes. A timed-out result whose output does contain a non-zero total should still carry no warning.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using JaldeZo.Core.Interfaces;
 using JaldeZo.Core.Models;
@@ -5,7 +6,8 @@
 namespace JaldeZo.Services.Recovery;
 
 /// <summary>
-/// Maps a chkdsk run result to a user-facing recovery status and summary.
+/// Maps a chkdsk run result to a user-facing recovery status and summary, including a
+/// warning when chkdsk reports bad sectors on the volume.
 /// </summary>
 internal static class ChkdskResultMapper
 {
@@ -30,6 +32,22 @@
     private static readonly Regex YesNoPrompt =
         new(@"\((?:Y|S)/N\)", RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Matches the bad sector total in the closing chkdsk report, in English or Spanish.
+    /// A healthy volume prints the same line with a zero, so the size must be read as well.
+    /// </summary>
+    private static readonly Regex BadSectorTotal =
+        new(@"(?<size>[0-9][0-9.,]*)\s*KB\s+(?:in\s+bad\s+sectors|en\s+sectores\s+defectuosos)",
+            RegexOptions.IgnoreCase);
+
+    private const long KilobytesPerMegabyte = 1024;
+    private const long KilobytesPerGigabyte = 1024 * KilobytesPerMegabyte;
+
+    /// <summary>
+    /// Maps the run to a status and summary. Bad sectors only extend the summary; they never
+    /// change the status. A run that timed out or was left for the next reboot gets no such
+    /// warning, because the disk was not fully examined.
+    /// </summary>
     public static (RepairStatus Status, string Summary) Map(ProcessRunResult result, bool fixErrors, string volume = "C:")
     {
         if (result.TimedOut)
@@ -61,7 +79,7 @@
 
         // With fixErrors false, exit code 1 means errors were found but left in place, so it maps
         // to NeedsAttention rather than Success.
-        return result.ExitCode switch
+        var (status, summary) = result.ExitCode switch
         {
             0 => (RepairStatus.NoIssuesFound, "Windows analizó el sistema de archivos y no encontró errores."),
             1 when fixErrors => (RepairStatus.Success, "Se encontraron errores en el sistema de archivos y fueron corregidos."),
@@ -71,6 +89,10 @@
             _ => (RepairStatus.Failed,
                 $"CheckDisk falló con código de salida {result.ExitCode}."),
         };
+
+        // The exit code only describes the file system, so the state of the disk itself is
+        // taken from the totals in the output.
+        return (status, AppendBadSectorWarning(summary, result.StandardOutput));
     }
 
     /// <summary>
@@ -105,4 +127,46 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Extends the summary with a backup warning when the output reports bad sectors.
+    /// </summary>
+    private static string AppendBadSectorWarning(string summary, string output)
+    {
+        var kilobytes = ReadBadSectorKilobytes(output);
+        if (kilobytes == 0)
+        {
+            return summary;
+        }
+
+        return $"{summary} Además, el volumen tiene {FormatSize(kilobytes)} en sectores defectuosos: " +
+            "el disco podría estar fallando, así que haz una copia de seguridad de tus datos cuanto antes.";
+    }
+
+    /// <summary>
+    /// Reads the bad sector total in kilobytes, or 0 if the output has no readable total.
+    /// </summary>
+    private static long ReadBadSectorKilobytes(string output)
+    {
+        if (string.IsNullOrEmpty(output))
+        {
+            return 0;
+        }
+
+        // The total is in whole kilobytes, so a dot or comma can only be a grouping mark.
+        var digits = BadSectorTotal.Match(output).Groups["size"].Value.Replace(".", "").Replace(",", "");
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var kilobytes)
+            ? kilobytes
+            : 0;
+    }
+
+    /// <summary>
+    /// Formats a kilobyte count in the largest unit that fits, with at most one decimal.
+    /// </summary>
+    private static string FormatSize(long kilobytes) => kilobytes switch
+    {
+        >= KilobytesPerGigabyte => $"{(double)kilobytes / KilobytesPerGigabyte:0.#} GB",
+        >= KilobytesPerMegabyte => $"{(double)kilobytes / KilobytesPerMegabyte:0.#} MB",
+        _ => $"{kilobytes} KB",
+    };
 }
